The add-vessel response only exposes separate device and chart lists, so a caller that wants to know whether anything was registered, or is still unregistered, must check two lists and remember both. Let the response answer each question directly, leaving the existing lists unchanged.

The response hands out charts through RegisteredCharts and UnregisteredCharts, with matching lists for devices, and offers nothing that speaks for a pair as a whole. AddVesselViewModel already asks the combined question twice: it joins an Any() on the devices and an Any() on the charts, once for the unregistered side and once for the registered side. That rule belongs with the data. A caller that tests only one half silently misses a vessel whose only leftover is a chart.

I add two boolean properties, HasRegisteredItems and HasUnregisteredItems, each next to the chart list that completes its pair. One property covering all four lists would be shorter, but the two outcomes lead to different handling, and both can be true for the same vessel. I compute the answers on read instead of storing them at construction, because a stored flag could drift from the lists if their contents ever change afterwards. Count is enough here and needs no LINQ import.

Take a response with no registered devices and one registered chart, "A1", plus one unregistered device, 42, and no unregistered charts. Today a caller gets a RegisteredCharts list of one entry and an empty UnregisteredCharts list, and has to look at the device lists as well to learn that both sides have something. With the new properties, HasRegisteredItems is true because of the chart and HasUnregisteredItems is true because of the device. When all four lists are empty, both are false.

The properties read Count directly, so they rely on the lists never being null; callers already use Any() on them without a check, so that probably holds, but it is worth confirming in the constructor. Existing callers keep compiling and can move over later. Tests should pin down each property with only a device, only a chart, both, and neither, and should check that entries on one side never affect the other side's answer.

@@ -30,9 +30,29 @@
         public IReadOnlyList<string> RegisteredCharts { get; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one device or chart was registered.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="RegisteredDevices"/> and <see cref="RegisteredCharts"/>
+        /// on each read, so it always agrees with both lists.
+        /// </remarks>
+        public bool HasRegisteredItems =>
+            RegisteredDevices.Count > 0 || RegisteredCharts.Count > 0;
+
+        /// <summary>
         /// Gets a list of unregistered charts.
         /// </summary>
         public IReadOnlyList<string> UnregisteredCharts { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one device or chart is still unregistered.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from <see cref="UnregisteredDevices"/> and <see cref="UnregisteredCharts"/>
+        /// on each read, so it always agrees with both lists.
+        /// </remarks>
+        public bool HasUnregisteredItems =>
+            UnregisteredDevices.Count > 0 || UnregisteredCharts.Count > 0;
 
         /// <summary>
         /// Constructor to create instance of AddVesselResponse, with all parameters optional other than account
